The library loses projects when their folders are moved or copied outside the app. Rename a project's folder within the library folder and the next scan indexes it, then drops it from the library. Copy a project's folder and the scan or import silently lets the copy take the original's entry, because both carry the same id.

A renamed or moved project should stay listed at its new location. A copy should leave the original's entry alone: a scan should report it among its errors without counting it as indexed, and an import should refuse it with a clear message.

The catalogue is keyed by project id, while a scan thinks mostly in folders. ScanLibraryAsync takes the known summaries once at the start, indexes every folder that has a project file, and afterwards removes each known summary whose recorded folder no longer has one. That last pass still works from the list read before any indexing, so it judges a project by its old path even when the same id has just been stored under a new one.

Take a project catalogued at P\Demo.cptproj, where P is the library folder, and rename that folder to Intro.cptproj. Today the scan loads Intro.cptproj, upserts it under its unchanged id and counts one indexed. The removal pass then sees that Demo.cptproj is gone and calls RemoveAsync with that id, which takes out the row just written. The result says one indexed and one removed, and the project is missing from the library although its folder is perfectly healthy. With the ids found during the scan remembered, the removal pass skips it: one indexed, none removed.

Copies are the other half of the same confusion. If Demo.cptproj and Demo - Copy.cptproj carry the same id, both are loaded and both are upserted, so the row points at whichever comes last, and the count says two for one entry. ImportFolderAsync does the same in a single step: it builds a summary and upserts it without asking whether that id already belongs to another folder. Nothing tells the user that one project has replaced the other.

I considered giving the copy a fresh id, which would let both appear. That means rewriting a project file in a folder the user only asked to scan or import, and I would have to check that the id can be reassigned at all. Reporting the copy is the safer answer, and the scan already has a list of errors for folders it cannot take. For the import I use InvalidOperationException, since that method already throws it for a folder that is not a project.

Which folder counts as the original matters. The scan currently lists the library folder first and known paths after it, so a copy could claim the id before the catalogued folder is reached. I therefore put the catalogued folders first. A side effect is that error messages may come out in a different order. If neither folder is catalogued, the first one enumerated wins. An id is recorded only after its upsert succeeds, so a catalogued folder that cannot be read claims nothing, and a readable copy may then take the entry, as it can today.

Stricter matching brings one trap. Path.GetFullPath keeps a trailing separator, so a folder catalogued with one and the same folder enumerated without one pass the Distinct call as two entries. That is harmless while both are simply upserted, but it would now make a project look like a copy of itself. I trim the separator before comparing, in the scan and in the import, and keep the case-insensitive comparison already used there.

For the import, checking that the catalogued folder still has a project file is not quite enough, because the user may have swapped folder names and a different project may live there now. So I load that file and compare ids. If it is missing, unreadable or holds another id, the import goes ahead and moves the entry, which keeps importing a relocated project working. Importing the same folder again also still refreshes its row.

Tests should pin the rename case with its counts and the new folder path, and a copied folder beside a catalogued original, where the entry stays put, indexed is one and one error names the copy. For imports, a copy should throw and leave the row untouched, while a moved project and a repeated import should succeed. A folder catalogued with a trailing separator should scan without errors, and a project whose folder is really gone should still be removed.

@@ -78,20 +78,30 @@
     {
         var known = await _repository.GetAllAsync(ct);
         var root = _projectsDirectory();
-        // The library folder's projects, plus folders imported from elsewhere.
-        var folders = (Directory.Exists(root) ? Directory.EnumerateDirectories(root) : [])
-            .Concat(known.Select(s => s.FolderPath))
+        // Catalogued folders first, wherever they are, so that a copy does not displace its original;
+        // then whatever else the library folder holds.
+        var folders = known.Select(s => s.FolderPath)
+            .Concat(Directory.Exists(root) ? Directory.EnumerateDirectories(root) : [])
             .Where(f => File.Exists(Path.Combine(f, ProjectLayout.ProjectFileName)))
-            .Select(Path.GetFullPath)
+            .Select(FullFolderPath)
             .Distinct(StringComparer.OrdinalIgnoreCase);
 
         int indexed = 0, interrupted = 0;
         var errors = new List<string>();
+        var found = new Dictionary<Guid, string>();
         foreach (var folder in folders)
         {
             try
             {
                 var handle = await LoadAsync(folder, ct);
+                // One catalogue row per id: the first folder keeps it, and a copy is left alone.
+                if (found.TryGetValue(handle.Project.Id, out var original))
+                {
+                    _logger.LogWarning("Project {Folder} has the same id as {Original}", folder, original);
+                    errors.Add($"{folder}: this is a copy of the project in {original}.");
+                    continue;
+                }
+
                 // Still marked Recording at a scan means the app closed mid-recording.
                 if (handle.Project.Status == ProjectStatus.Recording)
                 {
@@ -103,6 +113,7 @@
                 {
                     await _repository.UpsertAsync(BuildSummary(handle), ct);
                 }
+                found.Add(handle.Project.Id, folder);
                 indexed++;
             }
             catch (Exception ex) when (ex is ProjectFormatException or IOException or UnauthorizedAccessException)
@@ -113,7 +124,9 @@
         }
 
         var removed = 0;
-        foreach (var summary in known.Where(s => !File.Exists(Path.Combine(s.FolderPath, ProjectLayout.ProjectFileName))))
+        // A project found in another folder has moved: its row already points there.
+        foreach (var summary in known.Where(s => !found.ContainsKey(s.Id)
+            && !File.Exists(Path.Combine(s.FolderPath, ProjectLayout.ProjectFileName))))
         {
             await _repository.RemoveAsync(summary.Id, ct);
             removed++;
@@ -126,10 +139,31 @@
     {
         if (!File.Exists(Path.Combine(folder, ProjectLayout.ProjectFileName)))
             throw new InvalidOperationException("That folder is not a CaptureStudio project: it has no project.json.");
-        var summary = BuildSummary(await LoadAsync(folder, ct));
+        var handle = await LoadAsync(folder, ct);
+        // The catalogue has one row per id, and a copy would take over its original's.
+        if (await _repository.GetAsync(handle.Project.Id, ct) is { } known
+            && !FullFolderPath(known.FolderPath).Equals(FullFolderPath(folder), StringComparison.OrdinalIgnoreCase)
+            && await HoldsProjectAsync(known.FolderPath, known.Id, ct))
+            throw new InvalidOperationException($"That folder is a copy of a project already in the library: {known.FolderPath}");
+        var summary = BuildSummary(handle);
         await _repository.UpsertAsync(summary, ct);
         return summary;
     }
+
+    /// <summary>Whether the folder has a readable project file with this id.</summary>
+    private async Task<bool> HoldsProjectAsync(string folder, Guid id, CancellationToken ct)
+    {
+        try
+        {
+            return (await LoadAsync(folder, ct)).Project.Id == id;
+        }
+        catch (Exception ex) when (ex is ProjectFormatException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static string FullFolderPath(string folder) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
 
     private static ProjectSummary BuildSummary(ProjectHandle handle)
     {
